When the 08M sheets are filled, some doubtful cases pass in silence. M11 prints only one allowance code even if several apply, may get no code at all, can show an allowance period that ends before it starts, and can take allowance bases larger than the tax base. M12 leaves the employment kind blank for an unrecognised mode, and an unknown cost-statement code simply prints as empty. Please make these cases available to callers as readable warnings naming the person, through a read-only `KitoltesiFigyelmeztetesek` on `Nyomtatvany08`. Every value written to the form must stay as it is today.

The sheet builders here make a decision for every record, and in several places the decision is a quiet fallback. A payroll clerk gets a form that looks complete, and nothing distinguishes a field that is blank on purpose from one that is blank because the record holds something the code does not recognise. The information exists at the moment of filling and is then thrown away, so that is the natural moment to keep it.

The clearest case is the M11 allowance code. The chain tests one allowance amount after another for non-null and writes a code for the first that matches. If a record carries both the public-employment amount and the amount tested under `MunkaeroPiacra3GyerKedvOsszeg`, the sheet gets "23" and nobody learns that "21" also applied. If none of the amounts is set, `szocho_adokedvezmeny` is never written, although the bases and amounts on the sheet are already filled.

The allowance period has a different weakness. The start is the later of the allowance start and `kezdet`, the end is the earlier of the allowance end and `veg`. That is a correct overlap only when the two ranges meet. Take an allowance from 10 to 20 March and a reporting period from 21 to 31 March: the present lines write 21 March as the start and 20 March as the end. The caller passes a start, an end and a ratio for each period, and it may already skip such periods; that still has to be checked, but nothing in these lines prevents the reversed pair.

The remaining base on M11 is the tax base minus the two allowance bases. With a base of 100000 and allowance bases of 80000 and 40000 at full ratio, the field becomes -20000. On M12, a `FOGMOD` outside the four known modes leaves the row's `egyszfog_jellege` unset while the rest of the row is still written. The cost-statement mapping returns an empty string for any code it does not know.

I do not want to turn any of these into an exception. One odd record would then stop the whole form, and people who can produce a return today would no longer be able to. I also do not want to correct the values: which of two allowances belongs on the sheet, or which date is wrong, is a question for whoever keeps the records. So the form keeps receiving exactly the same values, and the object additionally remembers what a person should look at.

The warnings therefore live on the `Nyomtatvany08` instance as a private list with a read-only view. A static collection would be worse, because forms are also created for several companies, and their messages would run together. Passing a list through each builder would change signatures that other parts of the class call. A field initialiser is enough here: it runs before any constructor body, so the list exists even if the sheets are filled during construction, which is probably how it works.

Each message has to say whom it concerns, otherwise it is useless in a form covering many people. The M header already depends on `aktualisSzemely`, so the recording helper takes the name and tax identifier from there. If no current person is set, the helper keeps the bare text instead of failing, since a warning must never be the thing that breaks the filling. The identifier matters as well as the name, because two people can share a name and I compare messages to avoid repeats.

Repeats are a real concern. M11 is called once per reporting period, so one record split in three would report the same overlapping allowances three times. The cost-statement mapping is asked for more than one row for the same relation. Dropping a message whose full text is already present handles both. The reversed-period message includes the reporting dates, so separate problem periods remain separate entries, and the M12 message includes the record's start date for the same reason.

For the allowance code, I could leave the chain alone and count the non-null amounts next to it, but then the amounts and their codes would be spelled out twice and could drift apart. I prefer one method that lists all applicable codes in the existing order. The sheet prints the first, an empty list means no code, and more than one means an overlap. The two amounts that both map to "26" are adjacent in the chain, so they can share one condition without affecting priority, and having both set is rightly not an overlap of codes.

With that, the earlier example lists "23" and "21". The field still gets "23", and the new message names both codes and says which one is printed. A record with only `SzakkepzNemIgenyloMunkKedvOsszeg` set and a null `FEOR9esKedvezmeny` still gets "19" and no message. An amount of zero that is not null continues to count as set, because that is how the present chain reads it; a stricter rule for the warning alone would let the message disagree with the printed code.

The check on the bases must not look at the printed difference. Each of the three terms is scaled and rounded separately, so a small negative remainder could come from rounding alone: a base of 2 with parts 1 and 1 at a ratio of one half could give -1 if halves round up. Comparing the unscaled sum of the two allowance bases with the unscaled tax base avoids that false alarm. 1 plus 1 is not greater than 2, while 80000 plus 40000 is greater than 100000. Equality is fine and stays silent.

For the cost statement, a null or empty code should not produce a warning. It most likely just means that no statement was recorded, and flagging it would bury the useful messages. Only a non-empty code that matches no branch is reported, and the method still returns an empty string for it. The text leaves out the row number, so one bad code yields one message per person and not one per row.

Existing callers keep compiling, since no signature changes and the constructor is untouched. They see one new public member. Nothing displays it yet; a form that wants to show the messages can read it after the object is built. Because the returned collection is read-only, a screen cannot alter the record by accident. The texts are in Hungarian, as they are meant for the people who prepare the return.

Tests should pin both halves. The existing reflection approach that sets `aktualisSzemely` suits this: fill M11 from a record with two allowances, assert that the code is still the first one and that exactly one message names both, then call it again for a second period and assert that the count does not grow. Further cases are a reversed period, bases equal to and above the tax base, an unknown `FOGMOD` leaving the field unset with one message, and an empty against an unknown cost-statement code. A clean record must leave the list empty.

@@ -6,7 +6,8 @@
  * holds company-level fields. Amounts on M11 are scaled by a ratio through AranytSzamol. M12
  * places up to 16 simplified-employment rows per page, using a counter that the caller keeps
  * across calls. The header helpers read `vallalat` and `aktualisSzemely`, so these must be set
- * before the sheet builders run.
+ * before the sheet builders run. Doubtful or unrecognised source data never stops the filling; it
+ * is collected as readable text in `KitoltesiFigyelmeztetesek`.
  */
 namespace Ber
 {
@@ -24,6 +25,29 @@
 
     internal partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        private readonly List<string> kitoltesiFigyelmeztetesek = new List<string>();
+
+        /// <summary>
+        /// Warnings about source data that was doubtful or could not be printed while the sheets
+        /// were filled, in the order they were found. Empty when nothing needs checking.
+        /// </summary>
+        public IList<string> KitoltesiFigyelmeztetesek
+        {
+            get { return kitoltesiFigyelmeztetesek.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one warning, prefixed with the current person if there is one. The same text is
+        /// kept only once, because a record can be processed for several periods or rows.
+        /// </summary>
+        private void FigyelmeztetesFelvetele(string szoveg)
+        {
+            if (this.aktualisSzemely != null)
+                szoveg = string.Format("{0} {1} ({2}) - {3}", this.aktualisSzemely.VEZNEV, this.aktualisSzemely.UTONEV, this.aktualisSzemely.ADOAZON, szoveg);
+
+            if (!kitoltesiFigyelmeztetesek.Contains(szoveg))
+                kitoltesiFigyelmeztetesek.Add(szoveg);
+        }
 
 
 
@@ -57,8 +81,15 @@
                 // period. For example, an allowance from the 10th inside a period starting on the
                 // 1st is reported from the 10th, and an allowance ending after `veg` is cut to
                 // `veg`.
-                szem["szocho_kedvezmeny_kezdet"].Value = datumforma(sz.SzochoKedvDatumtol.Value  > kezdet ? sz.SzochoKedvDatumtol.Value : kezdet);
-                szem["szocho_kedvezmeny_veg"].Value = datumforma(sz.SzochoKedvDatumig.Value < veg ? sz.SzochoKedvDatumig.Value : veg);
+                DateTime kedvKezdet = sz.SzochoKedvDatumtol.Value > kezdet ? sz.SzochoKedvDatumtol.Value : kezdet;
+                DateTime kedvVeg = sz.SzochoKedvDatumig.Value < veg ? sz.SzochoKedvDatumig.Value : veg;
+                szem["szocho_kedvezmeny_kezdet"].Value = datumforma(kedvKezdet);
+                szem["szocho_kedvezmeny_veg"].Value = datumforma(kedvVeg);
+                // The start is after the end when the allowance and the period do not overlap.
+                if (kedvKezdet > kedvVeg)
+                {
+                    FigyelmeztetesFelvetele(string.Format("M11: a szocho kedvezmény időszaka nem esik a bevallott időszakba ({0:yyyy.MM.dd} - {1:yyyy.MM.dd}).", kezdet, veg));
+                }
 
                 szem["szocho_adoalap_kedv"].ValueD = AranytSzamol(adoalap, arany);
                 // The amount is the base times the percentage valid for IDOSZAK, divided by 100,
@@ -98,60 +129,66 @@
                     AranytSzamol(sz.SzochoKedv000SzazAlap.GetValueOrDefault(), arany).Kerekit() -
                     AranytSzamol(sz.SzochoKedv050SzazAlap.GetValueOrDefault(), arany).Kerekit();
                 //SzocHoAdoAlap - (SzochoKedvVegosszes 0% + SzochoKedvDatumvegosszes 9,5%)
+                // The unscaled bases are compared, so rounding of the scaled parts cannot cause a
+                // false warning.
+                if (sz.SzochoKedv000SzazAlap.GetValueOrDefault() + sz.SzochoKedv050SzazAlap.GetValueOrDefault() > adoalap)
+                {
+                    FigyelmeztetesFelvetele("M11: a szocho kedvezmények alapja együtt nagyobb, mint a szocho adóalap.");
+                }
 
                 szem["szocho_figy_nem_vehet_osszeg"].ValueD = AranytSzamol(sz.SzocHoOsszeg.Kerekit(), arany) -
                     (szem["szocho_000szaz_kotelez_osszeg"].ValueD.Kerekit() + szem["szocho_110szaz_kotelez_osszeg"].ValueD.Kerekit());
 
-                // Only the first non-null allowance amount in this order picks the code, so the
-                // order of the branches decides between overlapping allowances. If none is set,
-                // "szocho_adokedvezmeny" stays unwritten.
-                if (sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "23";
-                }
-                else if (sz.MegvaltozottMunkakepessegKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "22";
-                }
-                else if (sz.KutatokUtaniKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "26";
-                }
-                else if (sz.DoktorjeloltUtaniKedvOsszeg != null)
-                {
-                    // This branch gives the same code "26" as the previous one.
-                    szem["szocho_adokedvezmeny"].Value = "26";
-                }
-                else if (sz.VedettKoruKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "17";
-                }
-                else if (sz.MunkaeroPiacraKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "20";
-                }
-                else if (sz.MunkaeroPiacra3GyerKedvOsszeg != null)
-                {
-                    szem["szocho_adokedvezmeny"].Value = "21";
-                }
-                else if (sz.SzakkepzNemIgenyloMunkKedvOsszeg != null)
-                {
-                    // A null FEOR9esKedvezmeny counts as false and yields "19".
-                    if (sz.FEOR9esKedvezmeny == true)
-                    {
-                        szem["szocho_adokedvezmeny"].Value = "18";
-                    }
-                    else
-                    {
-                        szem["szocho_adokedvezmeny"].Value = "19";
-                    }
-                }
-
-
-
-
-            }
-
+                // The sheet has room for one code, so only the first one is printed. If there is
+                // none, "szocho_adokedvezmeny" stays unwritten.
+                List<string> kedvKodok = SzochoKedvKodok(sz);
+                if (kedvKodok.Count > 0)
+                {
+                    szem["szocho_adokedvezmeny"].Value = kedvKodok[0];
+                }
+                else
+                {
+                    FigyelmeztetesFelvetele("M11: a szocho kedvezmény kódja nem állapítható meg, a mező üresen maradt.");
+                }
+
+                if (kedvKodok.Count > 1)
+                {
+                    FigyelmeztetesFelvetele(string.Format("M11: egyszerre több szocho kedvezmény van megadva (kódok: {0}), a lapra csak a következő került: {1}.", string.Join(", ", kedvKodok), kedvKodok[0]));
+                }
+
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the printed code of every allowance whose amount is not null. M11 prints the first
+        /// one, so the order here decides between overlapping allowances.
+        /// </summary>
+        private static List<string> SzochoKedvKodok(SZAMFEJT sz)
+        {
+            List<string> kodok = new List<string>();
+
+            if (sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg != null)
+                kodok.Add("23");
+            if (sz.MegvaltozottMunkakepessegKedvOsszeg != null)
+                kodok.Add("22");
+            // These two allowances share one code, so having both is not an overlap of codes.
+            if (sz.KutatokUtaniKedvOsszeg != null || sz.DoktorjeloltUtaniKedvOsszeg != null)
+                kodok.Add("26");
+            if (sz.VedettKoruKedvOsszeg != null)
+                kodok.Add("17");
+            if (sz.MunkaeroPiacraKedvOsszeg != null)
+                kodok.Add("20");
+            if (sz.MunkaeroPiacra3GyerKedvOsszeg != null)
+                kodok.Add("21");
+            // A null FEOR9esKedvezmeny counts as false and yields "19".
+            if (sz.SzakkepzNemIgenyloMunkKedvOsszeg != null)
+                kodok.Add(sz.FEOR9esKedvezmeny == true ? "18" : "19");
+
+            return kodok;
         }
 
         /// <summary>
@@ -211,6 +248,10 @@
             else if (sz.FOGMOD == (string)Allando.FoglalkoztatasModja.FilmipariStatiszta9)
             {
                 szem["egyszfog_jellege" + suffix].Value = "07";
+            }
+            else
+            {
+                FigyelmeztetesFelvetele(string.Format("M12: hiányzó vagy ismeretlen foglalkoztatási mód ({0}) a {1:yyyy.MM.dd} kezdetű számfejtésnél, a foglalkoztatás jellege üresen maradt.", sz.FOGMOD, sz.SzamfejtesKezdet));
             }
 
             // The start and end of the payroll record, not of the employment relation, fill the
@@ -388,7 +429,10 @@
             //M16_6  Ha BizNélkül
             else if (AdatbazisKod == Allando.KoltsegelszamoloasiNyilatkozat.BizNelkul6)
                 nyomtKod = "2";
-            // Any code matching none of the branches yields an empty string.
+            // Any code matching none of the branches yields an empty string. A missing code is
+            // accepted silently, an unknown one is recorded as a warning.
+            else if (!string.IsNullOrEmpty(AdatbazisKod))
+                FigyelmeztetesFelvetele("ismeretlen költségelszámolási nyilatkozat kód (" + AdatbazisKod + "), a kód helye üresen maradt.");
             return nyomtKod;
         }
 
